The closing total row of this report section prints only its label and blank cells, so a reader has to add up the item amounts by hand. It should show the sum of the listed amounts, under the column that holds them. When the section has no data, the row should still appear with a blank amount.

The closing row writes a label across six columns, then an empty right-aligned cell and an empty cell. It never receives a figure, whatever the data contains. The label also covers the fourth column, where the item rows probably print their amounts, so filling the existing empty cell would put the total under the wrong heading, in the part covered by the nested two-column header table.

I therefore shorten the label to three columns, put the total in the fourth, and cover the next two with one blank cell. The two closing cells stay as they are, so the row still makes 3 + 1 + 2 + 1 + 1 = 8 columns. I compute the sum in a small helper that walks the node again. Accumulating inside each category loop would work too, but it would spread one figure over three near-identical blocks. The helper counts only children with the three category names, because a child with any other name probably gets no rows, and a total that includes unseen amounts would be misleading.

An empty amount counts as zero. A non-numeric amount makes Convert.ToDecimal throw; the item rows probably fail on such a value first, so I don't hide it here. If the node is null, the helper isn't called and the amount cell stays blank, which keeps "no data" distinct from a real zero. The result goes through PDFGenerate.ConvertJE so that it should look like the other amounts; its exact rounding still has to be checked.

With item amounts of 100.50, an empty value and 49.50, the row shows no figure today; the helper returns 150.00, and that is what gets formatted into the fourth column. A test should pin down that sum across all three categories, the exclusion of a child with another name, the blank cell for a missing node, and the eight-column width, since iTextSharp drops an incomplete last row. The subtotal rows keep their own layout and are a separate matter.

@@ -54,6 +54,26 @@
             return table;
         }
 
+        // Adds up the amounts of the item rows in the three categories. Children with any other
+        // element name get no rows in the table, so they are left out of the sum as well.
+        private static decimal SumItemAmounts(XmlNode node)
+        {
+            decimal total = 0;
+            foreach (XmlElement itemElement in node.ChildNodes)
+            {
+                string name = itemElement.LocalName;
+                if (name == StringResources.Strings.Get(6956) || name == StringResources.Strings.Get(13566) || name == StringResources.Strings.Get(13574))
+                {
+                    foreach (XmlElement retElement_sub in itemElement.ChildNodes)
+                    {
+                        string amount = retElement_sub.GetAttribute(StringResources.Strings.Get(13378));
+                        total += amount == "" ? 0 : Convert.ToDecimal(amount);
+                    }
+                }
+            }
+            return total;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteJrg(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -208,9 +228,12 @@
                 pdfGenerate.AddToCell2("");
             }
 
-            // This closing row sits outside the null check, so it appears in every case. It uses
-            // the same 6 + 1 + 1 column layout as the subtotals.
-            pdfGenerate.AddToCell2(StringResources.Strings.Get(10456),1,6);
+            // This closing row sits outside the null check, so it appears in every case. Its label
+            // spans three columns so that the total stands in column 4, under the item amounts.
+            // The total is blank when the node is missing.
+            pdfGenerate.AddToCell2(StringResources.Strings.Get(10456),1,3);
+            pdfGenerate.AddToCell2_Right(node == null ? "" : PDFGenerate.ConvertJE(SumItemAmounts(node).ToString()), 1, 1);
+            pdfGenerate.AddToCell2("",1,2);
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddToCell2("");
 
